MovingAverage hides two kinds of trouble from anyone reading the logs. When Next fails, the log says only "MovingAverage.Next failed", with no sample value and no window state. Worse, a NaN or infinite sample, or a running sum that overflows, leaves every later average non-finite until Reset, and nothing is logged at all. Callers just start getting NaN or Infinity. Please make these failures diagnosable. The log should record the offending value and the window state, and say that the average stays broken until Reset. A noisy source must not flood the log. Return values and exceptions must not change.

Next keeps a running `_sum` next to a circular buffer. Each call adds the new sample to the sum. Once the window is full it subtracts the slot at `_insertionPoint` before overwriting that slot. It then returns `_sum / _samplesProvided`. Everything sits inside a try. The catch logs through `ElvaTor.DiagHelper.LogException` with the fixed text "MovingAverage.Next failed" and returns 0. That is the only diagnostic the class emits.

The more serious gap is one the catch never sees, because nothing throws. Float arithmetic absorbs bad values quietly. A NaN sample makes `_sum` NaN, and later subtracting that NaN back out still gives NaN. An infinite sample makes the sum infinite, and when that slot is later removed the subtraction is Infinity minus Infinity, which is NaN. Either way the running sum never becomes finite again. The only way back is `Reset`, which sets `_sum = 0`. Finite samples can do the same thing: two values near float.MaxValue overflow the sum to Infinity, and subtracting finite values never brings it down. From the caller's side the average simply turns into NaN or Infinity and stays that way, with no record of when or why.

Here is a concrete case with a window of 3 and the samples 2, NaN, 4, 6, 8. Today the results are 2, NaN, NaN, NaN, NaN, and nothing is logged. After my change the return values are identical. One entry is logged when the NaN arrives, describing "sample=NaN, window=3, samplesProvided=1, insertionPoint=1, sum=2". That is the state the bad value walked into. The 4, 6 and 8 calls log nothing more.

For the overflow case I take a window of 2 and feed 3e38 twice. The second call pushes `_sum` to Infinity and returns Infinity, both today and after the change. The new code logs one entry saying the running sum overflowed. It carries "sample=3E+38, window=2, samplesProvided=2, insertionPoint=0, sum=Infinity", because that check runs after the buffer has wrapped.

I considered rejecting or skipping non-finite samples. That would change what Next returns, and callers may rely on current behaviour, so this stays purely diagnostic. The average still goes non-finite exactly as before. The difference is that someone can now find out which sample did it and what the window looked like. The doc comment on Next gains a sentence saying this, so readers know both the behaviour and that it is logged.

Flooding is the obvious risk. A sensor that emits NaN once per tick would otherwise log on every call, and since the sum is poisoned anyway, every log after the first says nothing new. So a private `_nonFiniteReported` flag limits reporting to the first event. `Reset` clears it, because `Reset` is exactly what makes the sum finite again, so a later poisoning is a new event worth seeing. The constructor already calls `Reset`, so a fresh object starts with the flag cleared and I do not touch the constructor.

There are two checks. The first runs on the incoming sample before `_sum += sample`, so the logged state shows the sum the bad value is about to ruin. The second runs on `_sum` after the average is computed, and it catches overflow from finite inputs. Both check and set the same flag. So a NaN sample is reported once by the first check, and the second check, seeing the flag set, stays quiet instead of reporting the same problem twice as an "overflow". For the finiteness test I use `float.IsNaN` and `float.IsInfinity`, wrapped in a small static helper, rather than a newer single-call API. That avoids assuming a particular runtime version.

The only logging entry point the class uses is `LogException` with a severity, a message and an exception. I keep to that call shape rather than reaching for a message-only overload that may not exist. For the sample case I pass an `ArgumentOutOfRangeException` naming the "sample" parameter and carrying the value. For the sum case I pass an `OverflowException`. Neither is thrown. They are handed to the logger only as the description of the fault, which probably suits a helper that expects a non-null exception. Severity stays `DiagSeverity.Error`, the one value the file already uses, since a permanently broken average is a real error for whoever consumes it.

The context string comes from one private `DescribeState(sample)` method. It reports the sample, `_maxSamples`, `_samplesProvided`, `_insertionPoint` and `_sum` through `string.Format` with `CultureInfo.InvariantCulture`, so decimal separators in the log do not depend on the machine's locale. That needs a `using System.Globalization;` at the top. The catch block now appends the same description to "MovingAverage.Next failed". Its comment notes that the state is captured as it stood at the failure, which may already include this sample in `_sum`, since the sum is updated first in the try. `DescribeState` cannot reasonably throw, so the catch stays safe.

Every check sits inside the existing try. If the logger itself throws, the catch handles it as before and Next still returns 0. The exception thrown by the constructor for a window smaller than 1 keeps its type and text. Return values of Next are unchanged in every case. No public member is added, removed or renamed.

A test should pin down four things. A NaN sample produces exactly one log entry, and further NaN samples produce none. After `Reset`, a new NaN is logged again. An overflow from finite samples, such as two 3e38 values in a window of 2, is logged once as an overflow and not also as a bad sample. Finally, the returned averages for these sequences match the values listed above, which are what the class returns now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CyveNix {
     /// <summary>
@@ -48,11 +49,16 @@
             _sum = 0;
             _samplesProvided = 0;
             _insertionPoint = 0;
+            // A non-finite sum is cleared above, so the next one is worth reporting again.
+            _nonFiniteReported = false;
         }
 
         /// <summary>
         /// Provides the next sample and returns the average of the samples currently in the window.
-        /// Returns zero if the calculation fails.
+        /// Returns zero if the calculation fails; the failure is logged together with the sample and
+        /// the window state.  A NaN or infinite sample, or a running sum that overflows, leaves the
+        /// average non-finite until Reset is called; the first such event after construction or
+        /// Reset is logged, later ones are not, so a bad data source does not flood the log.
         /// </summary>
         /// <param name="sample">The new sample value</param>
         /// <returns>The current average</returns>
@@ -65,6 +71,17 @@
             // propagating.
             float rslt = 0;
             try {
+                // A NaN or infinite sample poisons _sum for good: NaN never subtracts back out, and
+                // removing an infinity later gives Infinity - Infinity = NaN. Report the first one
+                // with the state it arrived into, before the sum absorbs it.
+                if (!_nonFiniteReported && IsNonFinite(sample)) {
+                    _nonFiniteReported = true;
+                    ElvaTor.DiagHelper.LogException(ElvaTor.DiagSeverity.Error,
+                                                    "MovingAverage.Next received a non-finite sample; the average stays non-finite until Reset (" +
+                                                    DescribeState(sample) + ")",
+                                                    new ArgumentOutOfRangeException("sample", sample, "Sample must be a finite number"));
+                }
+
                 // Add the sample to the total sum
                 _sum += sample;
 
@@ -92,9 +109,21 @@
                 // Dividing by the count received so far gives partial averages before the window
                 // fills. The count is at least 1 here, because it was raised above.
                 rslt = _sum / _samplesProvided;
+
+                // Finite samples can still overflow the float sum (for example two samples near
+                // float.MaxValue), and an infinite sum never comes back down. Report that too, once.
+                if (!_nonFiniteReported && IsNonFinite(_sum)) {
+                    _nonFiniteReported = true;
+                    ElvaTor.DiagHelper.LogException(ElvaTor.DiagSeverity.Error,
+                                                    "MovingAverage.Next running sum overflowed; the average stays non-finite until Reset (" +
+                                                    DescribeState(sample) + ")",
+                                                    new OverflowException("The running sum of the moving average is no longer finite"));
+                }
             } catch (Exception ex) {
-                // The error is logged and swallowed, so callers only see a 0 average.
-                ElvaTor.DiagHelper.LogException(ElvaTor.DiagSeverity.Error, "MovingAverage.Next failed", ex);
+                // The error is logged and swallowed, so callers only see a 0 average. The state is
+                // logged as it stood at the failure, which may already include this sample in _sum.
+                ElvaTor.DiagHelper.LogException(ElvaTor.DiagSeverity.Error,
+                                                "MovingAverage.Next failed (" + DescribeState(sample) + ")", ex);
                 rslt = 0;
             }
 
@@ -108,7 +137,26 @@
         private int _samplesProvided;
         private int _maxSamples;
         private int _insertionPoint;
+        // Set once a non-finite sample or sum has been logged; cleared by Reset.
+        private bool _nonFiniteReported;
 
         #endregion private field(s)
+
+        #region private method(s)
+
+        private static bool IsNonFinite(float value) {
+            return float.IsNaN(value) || float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Describes the sample and the window state for log messages.
+        /// </summary>
+        private string DescribeState(float sample) {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "sample={0}, window={1}, samplesProvided={2}, insertionPoint={3}, sum={4}",
+                                 sample, _maxSamples, _samplesProvided, _insertionPoint, _sum);
+        }
+
+        #endregion private method(s)
     }
 }
